The "Visit Property" list of residents is fetched only once, when the address menu is built. While the player stands at the door, residents log on and off, but the list keeps showing whoever was home at that first moment. The only way to see who is home now is to leave and come back. Opening the visit menu should show the residents who are home at that moment, and the player should be able to ask again from inside the menu. An older answer must never overwrite a newer one.

Today `CreateVisitPropertiesMenu` builds the visit menu with a "Loading residents..." placeholder and a back item. It registers the menu and then fires the `GetOwnerhipsAtAddress` server callback once, with `address.AddressId`. When the reply comes in, `UpdateVisitMenu` clears the items and lists one entry per resident, or "No Residents Online". After that nothing asks the server again. The main menu is built once and kept, as `_currentMenu` in Main. The player can open and close the visit submenu as often as they like, and every time they see the same snapshot.

That snapshot goes stale easily. Suppose the main menu is built while one resident is online. That person logs off and another resident logs on while the player reads the main menu or browses properties for sale. The visit menu still offers only the first person. Knocking then sends `RequestEntry` for a character who is no longer there, and the resident who is actually home cannot be reached from this menu at all.

There is a second, smaller problem. `UpdateVisitMenu` attaches a fresh `OnItemSelect` handler every time it runs, each tied to its own `backItem`. Today it runs once per menu, so this does little harm. But once the list can be rebuilt on demand, handlers would pile up: every refresh adds another closure that knocks when a resident is selected. After three refreshes, choosing one resident would fire three knock attempts. The second and third would only be stopped by the `_hasActiveKnockRequest` guard in `KnockOnDoor`, each showing a "pending knock" notification. So the rebuild cannot simply be repeated as it is written now.

My plan is to move the request into a local function inside `CreateVisitPropertiesMenu`, so it can be called more than once. It runs once when the menu is built, which keeps today's behaviour of the list loading while the main menu is shown. It runs again from the menu's `OnMenuOpen` event, which MenuAPI raises when the bound item opens the submenu. It also runs from a new refresh entry in the list. Each run first resets the menu to the loading placeholder and back item, so the player is never offered a list that is about to be replaced.

For the handlers, I attach a single `OnItemSelect` at creation that serves every rebuild. Resident items already carry their `CharacterProperty` in `ItemData`, so that case is easy to recognise. The fixed entries, back and refresh, get string tags in `ItemData` through two private constants. The one handler can then tell them apart without holding references to item instances that `ClearMenuItems` throws away. `UpdateVisitMenu` stops attaching handlers and only tags its items. I keep its public signature, including the `mainScript` parameter it no longer uses, so any outside caller still compiles. The title check still limits it to menus built by `CreateVisitPropertiesMenu`, and those now always have the creation handler.

I considered a separate approach: each rebuild would remember and detach its own handler before adding a new one. That means storing delegates per menu in some shared place, such as a static dictionary keyed by `Menu`. That dictionary would grow every time a main menu is built, because old menus are never removed from it. Tagging items keeps everything inside the closure of the one menu and needs no bookkeeping.

Out-of-order replies need care. The initial request might still be in flight when the player presses refresh. Without protection, whichever reply arrives last wins, and that could be the older one. So the closure keeps a `requestVersion` counter. Each request takes `++requestVersion` as its own `version`, and the reply callback returns immediately if `version != requestVersion`. For example, request 1 is sent on build and the player then picks refresh, which sends request 2. If reply 1 arrives after that, it is dropped, and only reply 2 fills the list. Under the present code there is only ever one request, so this question does not come up today.

There is also the first opening of the menu. The build-time request is very likely still pending when the player selects "Visit Property". If `OnMenuOpen` always sent a new request, the first one would always be wasted and the placeholder would appear twice. So the closure also tracks `isRequestPending`. Opening the menu only sends a request when none is outstanding. A manual refresh always sends one, which replaces any pending request through the version check. This matters if a reply never arrives. The open trigger would then stay suppressed, but refresh remains a way out because it does not look at the pending flag.

The error path stays as it is. A parse failure shows "Error loading residents" and falls back to an empty list through `UpdateVisitMenu`. That reply still counts as the current one, so the pending flag is cleared before the try block and a later opening will ask again. An empty or null reply still shows "No Residents Online", and selecting it still does nothing, because it carries no `ItemData`.

The menu layout changes slightly. After the residents, or after the "No Residents Online" line, there is now a "Refresh Residents" entry before "Go Back". The loading state still shows the placeholder followed by "Go Back" with the same text as today, now built by a small shared helper. `UpdateVisitMenu` uses the same helper for its own back item, so both paths produce the same entry. The main-menu comment that describes the build-time request also needs to mention the re-request on opening, and the summary of `CreateVisitPropertiesMenu` has to say that the residents are requested again on each opening and on refresh.

Some things stay the same. The callback name, the `AddressId` argument and the JSON shape are unchanged, so the server sees the same requests, just more often. `KnockOnDoor` is untouched: it still closes all menus and clears `_isAnyMenuOpen`. When the player later reopens the main menu and then the visit menu, that opening triggers a fresh request. Main keeps calling `CreateMainMenu` with the same arguments and setting `PropertiesMenu._isAnyMenuOpen = true` afterwards, so that code is unaffected.

Clearing items while the menu is open relies on `ClearMenuItems` resetting the selection sensibly. It probably does, since the present `UpdateVisitMenu` already clears items while the player may be looking at the list. The rebuild path is the same, just reached more often.

A test should check four things. First, a fresh visit menu sends exactly one request even when it is opened right after being built. Second, opening it again after a reply sends another request and shows the placeholder until that reply arrives. Third, a reply whose version is older than the latest request leaves the list untouched. Fourth, after several refreshes, selecting a resident calls `KnockOnDoor` exactly once, and selecting "Go Back" calls `GoBack` exactly once.

@@ -33,6 +33,11 @@
     /// </summary>
     public static bool _isAnyMenuOpen = false;
     
+    // ItemData tags for the fixed entries of the visit menu, so one handler can tell them apart
+    // from resident entries however often the list is rebuilt.
+    private const string VisitBackAction = "visit:back";
+    private const string VisitRefreshAction = "visit:refresh";
+    
     /// <summary>
     /// Returns null without building anything when the address or character is null. ownedAtAddress
     /// drives the owner section, and propertiesAtAddress minus those owned entries drives the buy
@@ -137,7 +142,7 @@
         menu.AddMenuItem(visitMenuItem);
         
         // Building this menu sends the server request for residents right away, so the list can
-        // load while the main menu is shown.
+        // load while the main menu is shown. The visit menu asks again whenever it is opened later.
         Menu visitPropertiesMenu = CreateVisitPropertiesMenu(currentAddress, mainScript);
         
         if (visitPropertiesMenu != null)
@@ -177,6 +182,8 @@
     /// <summary>
     /// Returns at once with a placeholder "Loading" item and a back item. The server callback later
     /// replaces these items through UpdateVisitMenu, with address.AddressId sent as the argument.
+    /// The residents are requested again each time the menu opens and whenever the player picks
+    /// the refresh entry; only the reply to the newest request is shown.
     /// </summary>
     public static Menu? CreateVisitPropertiesMenu(PropertyAddress address, Main mainScript)
     {
@@ -184,49 +191,85 @@
         
         Menu visitMenu = new Menu("Visit Property", "~y~Knock on a residents door~s~");
         
-        MenuItem loadingItem = new MenuItem("~o~Loading residents...~s~", "Please wait");
-        visitMenu.AddMenuItem(loadingItem);
-        
-        MenuItem backItem = new MenuItem("~o~Go Back~s~", "Return to the main menu");
-        visitMenu.AddMenuItem(backItem);
-        
-        visitMenu.OnItemSelect += (menu, item, idx) =>
-        {
-            if (item == backItem) menu.GoBack();
+        // Only the newest request may fill the list. Opening the menu or choosing refresh bumps
+        // requestVersion, and a reply that arrives after a newer request was sent is dropped, so an
+        // old answer never overwrites a fresher one.
+        int requestVersion = 0;
+        bool isRequestPending = false;
+        
+        void RequestResidents()
+        {
+            int version = ++requestVersion;
+            isRequestPending = true;
+            ShowVisitMenuLoading(visitMenu);
+            
+            // The reply is a JSON list of ownerships. A null or empty string becomes an empty list and
+            // shows "No Residents Online". A parse failure shows an error and also falls back to the
+            // empty list, so the loading placeholder does not remain.
+            mainScript.TriggerServerCallback("PD:Server:Framework:Properties:GetOwnerhipsAtAddress", (string ownersJson) =>
+            {
+                if (version != requestVersion) return;
+                isRequestPending = false;
+                
+                try
+                {
+                    List<CharacterProperty> owners = new List<CharacterProperty>();
+                    if (!string.IsNullOrEmpty(ownersJson))
+                    {
+                        owners = Json.Parse<List<CharacterProperty>>(ownersJson);
+                    }
+
+                    UpdateVisitMenu(owners, visitMenu, mainScript);
+                } 
+                catch 
+                {
+                    Screen.ShowNotification("~r~Error loading residents~s~", true);
+                    UpdateVisitMenu(new List<CharacterProperty>(), visitMenu, mainScript);
+                }
+            }, address.AddressId);
+        }
+        
+        // One handler serves every rebuild of the list. Residents carry their CharacterProperty and
+        // the fixed entries carry an action tag, so UpdateVisitMenu does not attach handlers itself.
+        visitMenu.OnItemSelect += async (menu, item, idx) =>
+        {
+            if (item.ItemData is CharacterProperty owner)
+            {
+                await KnockOnDoor(owner, mainScript);
+            }
+            else if (item.ItemData is string action)
+            {
+                if (action == VisitBackAction)
+                {
+                    menu.GoBack();
+                }
+                else if (action == VisitRefreshAction)
+                {
+                    RequestResidents();
+                }
+            }
+        };
+        
+        // Residents log on and off while the player stands at the address, so each opening asks the
+        // server again. If an earlier request has not been answered yet, that one is left to finish.
+        visitMenu.OnMenuOpen += (menu) =>
+        {
+            if (!isRequestPending) RequestResidents();
         };
         
         MenuController.AddMenu(visitMenu);
 
-        // The reply is a JSON list of ownerships. A null or empty string becomes an empty list and
-        // shows "No Residents Online". A parse failure shows an error and also falls back to the
-        // empty list, so the loading placeholder does not remain.
-        mainScript.TriggerServerCallback("PD:Server:Framework:Properties:GetOwnerhipsAtAddress", (string ownersJson) =>
-        {
-            try
-            {
-                List<CharacterProperty> owners = new List<CharacterProperty>();
-                if (!string.IsNullOrEmpty(ownersJson))
-                {
-                    owners = Json.Parse<List<CharacterProperty>>(ownersJson);
-                }
-
-                UpdateVisitMenu(owners, visitMenu, mainScript);
-            } 
-            catch 
-            {
-                Screen.ShowNotification("~r~Error loading residents~s~", true);
-                UpdateVisitMenu(new List<CharacterProperty>(), visitMenu, mainScript);
-            }
-        }, address.AddressId);
+        // first request goes out now, so the list can load while the main menu is shown
+        RequestResidents();
         
         return visitMenu;
     }
 
     public static void UpdateVisitMenu(List<CharacterProperty> owners, Menu visitMenu, Main mainScript)
     {
-        // The title check means only a menu built by CreateVisitPropertiesMenu is rebuilt.
-        // ClearMenuItems also removes the placeholder back item, so the handler attached at
-        // creation no longer matches anything, and a new back item and handler are added below.
+        // The title check means only a menu built by CreateVisitPropertiesMenu is rebuilt. The
+        // items are tagged rather than given handlers here, because the handler attached at
+        // creation serves every rebuild and new handlers would pile up on each refresh.
         if (visitMenu == null || visitMenu.MenuTitle != "Visit Property") return;
         
         visitMenu.ClearMenuItems();
@@ -253,22 +296,38 @@
             }
         }
         
-        MenuItem backItem = new MenuItem("~o~Go Back~s~", "Return to the main menu");
+        // Owner items carry their CharacterProperty and start a knock. The "No Residents Online"
+        // item has no ItemData, so selecting it does nothing. Refresh asks the server again.
+        MenuItem refreshItem = new MenuItem("~b~Refresh Residents~s~", "Check again who is home")
+        {
+            ItemData = VisitRefreshAction
+        };
+        visitMenu.AddMenuItem(refreshItem);
+        
+        AddVisitBackItem(visitMenu);
+    }
+
+    /// <summary>
+    /// Puts the visit menu back into its waiting state: the "Loading" placeholder and a back item,
+    /// so a stale resident list is not offered while a new answer is on its way.
+    /// </summary>
+    private static void ShowVisitMenuLoading(Menu visitMenu)
+    {
+        visitMenu.ClearMenuItems();
+        
+        MenuItem loadingItem = new MenuItem("~o~Loading residents...~s~", "Please wait");
+        visitMenu.AddMenuItem(loadingItem);
+        
+        AddVisitBackItem(visitMenu);
+    }
+
+    private static void AddVisitBackItem(Menu visitMenu)
+    {
+        MenuItem backItem = new MenuItem("~o~Go Back~s~", "Return to the main menu")
+        {
+            ItemData = VisitBackAction
+        };
         visitMenu.AddMenuItem(backItem);
-        
-        // Owner items carry their CharacterProperty and start a knock. The "No Residents Online"
-        // item has no ItemData, so selecting it does nothing.
-        visitMenu.OnItemSelect += async (menu, item, idx) =>
-        {
-            if (item == backItem)
-            {
-                menu.GoBack();
-            } 
-            else if (item.ItemData is CharacterProperty owner)
-            {
-                await KnockOnDoor(owner, mainScript);
-            }
-        };
     }
 
     /// <summary>
